The append/replace mode in the condition popup breaks in a few ways when the settings store misbehaves. If the stored mode is not a number, loading it throws. The user sees a raw error, and the AppendReplace setting is never read, so isDefault can be stale. A number other than 1 or 2 leaves neither radio checked. If saving a newly tapped mode fails, the radio images still show the new choice even though it was not stored. An unusable stored mode should fall back to replace and be logged, and the images should never claim a choice that failed to save.

GetSettingData reads the AppendTextCondition row and runs its sValue through Convert.ToInt32. A value of 1 checks imgAppend and 2 checks imgReplace. Any other number changes neither image. A value that is not a number throws FormatException, which jumps straight to the method's single catch. That catch logs the exception and shows ex.Message. Because the jump happens early, the AppendReplace lookup further down never runs, and isDefault keeps whatever it held before. The popup then opens with no checked radio, a raw format error on screen, and an isDefault that may not match the store.

A missing row is handled differently. The else branch builds a settings object with the replace value, deletes by name, inserts, and checks imgReplace. The delete and insert can also throw. If either does, the same catch skips the rest of the method, so replace is not checked and isDefault is again left unread.

The two radio handlers share a different problem. btnAppend_Tapped and btnReplace_Tapped change the images first and then, when isDefault is false, delete the AppendTextCondition row and insert the new one. A failure in that save lands in the handler's catch after the images have already moved. The user sees the new choice checked while the store still holds the old mode, or holds no row at all if the delete succeeded and the insert did not. ItemTap_Tapped decides the mode it sends to subscribers purely from imgAppend's source. An image that disagrees with the store therefore leaks into what the caller applies.

My aim is that an unusable stored mode is repaired rather than reported as a crash, and that a failed save leaves the images as they were before the tap. These are the same concern seen from the load side and the save side. Both paths write through the same delete-then-insert sequence, so I want that sequence in one private method, SaveAppendTextCondition. It takes the TextAppendReplace value, writes it, and returns true. On failure it logs with the setting name in the message, shows ex.Message as every handler here does, and returns false. All three callers then share one failure path. The comment about deleting by name to keep at most one row moves onto that method, where the delete now lives. The value stored stays mode.GetHashCode().ToString(), exactly what the three inline copies computed, so the stored format does not change.

For loading, I use int.TryParse instead of Convert.ToInt32, plus a final else that covers everything that is neither 1 nor 2. That branch logs the bad value and hands the replace value to SaveAppendTextCondition. It then checks imgReplace, which is what the missing-row path already does. I considered catching FormatException around the conversion, but that only covers the non-numeric case and leaves a stored 3 or 0 silently showing no selection. Treating every unusable value like a missing one also gives the popup a single rule: after GetSettingData, one radio is always checked from the store's point of view.

The missing-row branch now just calls SaveAppendTextCondition and checks imgReplace. If the write fails, the error is still shown, as before. The difference is that replace is still checked and the AppendReplace lookup still runs. I think checking replace even when the seed write fails is right. It is the documented default, and ItemTap_Tapped needs some image state to pick a mode. Leaving neither checked would make it send 2 anyway, because anything other than a checked append image maps to 2. The image now simply agrees with what will be sent.

Take a stored sValue of "abc" as an example. Today Convert.ToInt32 throws, the log gets the FormatException, the user sees its message, neither image changes, and isDefault is not refreshed. With the new code, TryParse fails and the invalid value is logged with its text. The row is rewritten with the replace value, imgReplace is checked, and isDefault is read from AppendReplace as usual. With a stored "3", today nothing happens at all: no error and no checked image. From now on it takes the same reset path as "abc". A stored "0" and a null sValue both converted to 0 before and showed nothing. Now they also reset. A stored "1" or "2" behaves exactly as before.

On the save side, each handler records imgAppend.Source and imgReplace.Source before touching them. It then flips the images as it does today and writes only when isDefault is false. If SaveAppendTextCondition returns false, both images go back to the recorded sources. Suppose replace is checked, isDefault is false, and the insert throws when append is tapped. Today append stays checked with an error on screen, and the next item tap sends AppendReplace 1 although nothing was stored. With the new handler the error is shown once, replace is checked again, and an item tap sends 2.

There is one edge I am deliberately not closing. If the delete succeeds and the insert fails, the store has no AppendTextCondition row, while the reverted images show the previous choice. Restoring the old row inside the save method is possible, but it needs a second write that can fail the same way. The popup already recovers on its next appearance, because a missing row is seeded with replace. That is enough for now.

When isDefault is true, the handlers still only move images and never call the save method. That matches the field's documented behaviour. The seed and reset writes in GetSettingData ignore isDefault, as the existing seed path already does.

Nothing visible to subscribers of isRefresh changes. FlvMenu_ItemTapped and ItemTap_Tapped are untouched, and the EventPara they build is the same. The header comment at the top of the class describes when GetSettingData seeds replace and what the radio handlers persist. I will bring it in line with the new behaviour. The doc comments on the two handlers become incomplete and the comment in GetSettingData about Convert.ToInt32 throwing becomes false, so they need rewording.

Tests should cover the loading rule. Stored values "abc", "0", "3" and null should each end with imgReplace checked, the row rewritten to the replace value, and one log entry. "1" and "2" should produce no write. In every case, including a failing seed write, isDefault should come from the AppendReplace row. For the handlers, a store whose insert throws should leave both images exactly as they were before the tap, in both handlers. When isDefault is true, no delete or insert should happen.

@@ -2,10 +2,10 @@
  * Shows a popup listing the condition strings passed in. It also offers two radio-style images
  * that pick an append or replace mode, and that choice is kept in the settings store. OnAppearing
  * fills the list, or shows an empty-state panel, and then calls GetSettingData. GetSettingData
- * loads the stored mode into the radio images, seeding a replace value if none exists, and sets
- * isDefault from the AppendReplace setting. The radio handlers persist a new mode only while
- * isDefault is false. Tapping an item raises isRefresh with the item string as the sender and then
- * closes the popup.
+ * loads the stored mode into the radio images, seeding a replace value if none exists or the
+ * stored one is not 1 or 2, and sets isDefault from the AppendReplace setting. The radio handlers
+ * persist a new mode only while isDefault is false, and put the images back if saving fails.
+ * Tapping an item raises isRefresh with the item string as the sender and then closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -82,37 +82,37 @@
                 if (getcondition != null)
                 {
                     // A stored value of 1 checks the append image and 2 checks the replace image.
-                    // Any other number leaves both images as the XAML sets them. A non-numeric
-                    // value makes Convert.ToInt32 throw, and the error is logged and displayed.
+                    // Anything else, including a value that is not a number, is logged and
+                    // overwritten with the replace default, which is then shown as checked. The
+                    // AppendReplace setting below is read either way.
                     if (getcondition.sName == Settings.AppendTextCondition.ToString())
                     {
-                        int intval = Convert.ToInt32(getcondition.sValue);
-
-                        if (intval == 1)
+                        int intval;
+                        bool isNumber = int.TryParse(getcondition.sValue, out intval);
+
+                        if (isNumber && intval == 1)
                         {
                             imgAppend.Source = icon_Radio_Check;
                         }
-                        else if (intval == 2)
+                        else if (isNumber && intval == 2)
                         {
                             imgReplace.Source = icon_Radio_Check;
                         }
+                        else
+                        {
+                            FileManager.SaveLog(Environment.NewLine + " [Error] Invalid " + Settings.AppendTextCondition.ToString() + " value '" + getcondition.sValue + "', reset to replace.");
+                            SaveAppendTextCondition(TextAppendReplace.Replace_All);
+                            imgReplace.Source = icon_Radio_Check;
+                        }
                     }
                 }
                 else
                 {
                     #region Start Insert AppendReplace Condition Data
                     // With no stored mode, replace becomes the default. It is written to the store
-                    // and shown as checked.
-                    settings setting = new settings
-                    {
-                        Setting = string.Empty,
-                        sName = Settings.AppendTextCondition.ToString(),
-                        sValue = TextAppendReplace.Replace_All.GetHashCode().ToString()
-                    };
-                    // Deleting by name before inserting keeps at most one row for this setting
-                    // name.
-                    settingsService.deleteSettingByName(Settings.AppendTextCondition.ToString());
-                    settingsService.InsertSettings(setting);
+                    // and shown as checked. A failed write is reported, but replace is still
+                    // checked and the AppendReplace setting below is still read.
+                    SaveAppendTextCondition(TextAppendReplace.Replace_All);
                     imgReplace.Source = icon_Radio_Check;
                     #endregion
                 }
@@ -139,6 +139,34 @@
         }
 
         /// <summary>
+        /// Replaces the stored AppendTextCondition with the given mode. Deleting by name before
+        /// inserting keeps at most one row for this setting name. Returns false when the store
+        /// rejects the change; the error is then logged and displayed here, so callers only need
+        /// to undo what they show.
+        /// </summary>
+        private bool SaveAppendTextCondition(TextAppendReplace mode)
+        {
+            try
+            {
+                settings setting = new settings
+                {
+                    Setting = string.Empty,
+                    sName = Settings.AppendTextCondition.ToString(),
+                    sValue = mode.GetHashCode().ToString()
+                };
+                settingsService.deleteSettingByName(Settings.AppendTextCondition.ToString());
+                settingsService.InsertSettings(setting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] Saving " + Settings.AppendTextCondition.ToString() + " failed: " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scales the content to zero instantly and then bounces it back to full size over 500 ms.
         /// Because the method is async void, its exceptions can only be handled in this catch.
         /// </summary>
@@ -219,6 +247,7 @@
 
         /// <summary>
         /// Checks append and unchecks replace, then saves the append value unless isDefault is set.
+        /// When the save fails, both images go back to how they were before the tap.
         /// </summary>
         private void btnAppend_Tapped(object sender, EventArgs e)
         {
@@ -226,6 +255,8 @@
             {
                 string icon_Radio_Check = "icon_Radio_Check.png";
                 string icon_Radio_UnCheck = "icon_Radio_UnCheck.png";
+                ImageSource previousAppend = imgAppend.Source;
+                ImageSource previousReplace = imgReplace.Source;
 
                 // The image source's text carries a "File: " prefix, which is removed so the text
                 // can be compared with the plain file name.
@@ -241,17 +272,12 @@
                     imgReplace.Source = icon_Radio_UnCheck;
                 }
 
-                settings setting = new settings
-                {
-                    Setting = string.Empty,
-                    sName = Settings.AppendTextCondition.ToString(),
-                    sValue = TextAppendReplace.Append_All.GetHashCode().ToString()
-                };
-
-                if (!isDefault)
-                {
-                    settingsService.deleteSettingByName(Settings.AppendTextCondition.ToString());
-                    settingsService.InsertSettings(setting);
+                // A rejected save puts both images back, so they show the choice from before the
+                // tap instead of a mode that was never stored.
+                if (!isDefault && !SaveAppendTextCondition(TextAppendReplace.Append_All))
+                {
+                    imgAppend.Source = previousAppend;
+                    imgReplace.Source = previousReplace;
                 }
             }
             catch (Exception ex)
@@ -263,7 +289,7 @@
 
         /// <summary>
         /// Mirrors btnAppend_Tapped: unchecks append, checks replace, and saves the replace value
-        /// unless isDefault is set.
+        /// unless isDefault is set, restoring both images when the save fails.
         /// </summary>
         private void btnReplace_Tapped(object sender, EventArgs e)
         {
@@ -271,6 +297,8 @@
             {
                 string icon_Radio_Check = "icon_Radio_Check.png";
                 string icon_Radio_UnCheck = "icon_Radio_UnCheck.png";
+                ImageSource previousAppend = imgAppend.Source;
+                ImageSource previousReplace = imgReplace.Source;
 
                 string imagcondition = imgReplace.Source.ToString().Replace("File: ", "");
 
@@ -286,17 +314,10 @@
                     imgReplace.Source = icon_Radio_Check;
                 }
 
-                settings setting = new settings
-                {
-                    Setting = string.Empty,
-                    sName = Settings.AppendTextCondition.ToString(),
-                    sValue = TextAppendReplace.Replace_All.GetHashCode().ToString()
-                };
-
-                if (!isDefault)
-                {
-                    settingsService.deleteSettingByName(Settings.AppendTextCondition.ToString());
-                    settingsService.InsertSettings(setting);
+                if (!isDefault && !SaveAppendTextCondition(TextAppendReplace.Replace_All))
+                {
+                    imgAppend.Source = previousAppend;
+                    imgReplace.Source = previousReplace;
                 }
             }
             catch (Exception ex)
